Once the metadata of a prestation policy has been built, the manager keeps handing back that first list for the policy's id, even when a later call brings a different demande. Nothing lets a caller say that the stored list is out of date, so the only way to get fresh metadata is a whole new manager, which loses every other policy's list too. Callers should be able to ask for one policy's metadata to be built again from the demande in hand, or to have its stored list dropped and learn whether there was one. Ordinary lookups must behave as they do today.

GetPrestationMetadata works as a build-once lookup. If a list is already held under the policy's IdPolitiquePrestation, it returns GetItem(politiquePrestation).PrestationMetadata and never looks at the demande it was given. Only on a miss does it turn the demande into a builder context and convert the policy. The comment above the dictionary field says that no entry is ever removed, so the demande of the first call decides the metadata for the manager's whole life.

That is a sensible default, but it leaves a gap. The method takes a demande every time, and its parameter documentation says nothing about that argument being ignored after the first call. When the demande changes in a way that affects the prestations on offer, the caller has no means of telling the manager. Creating another manager does work, but it throws away the lists of all the other policies. I also know that MetaDonneesPolitiquePrestation creates its manager itself and holds it in a readonly field, so swapping it from outside is probably not practical either.

Take a policy whose id is "POL-1". A first call with demande A builds a list from A and stores it. A second call with demande B finds "POL-1" and returns the list built from A; B is not read. With the new code that sequence gives exactly the same answer, because the lookup is untouched. But if the caller uses ReconstruitPrestationMetadata with "POL-1" and B, the context comes from B, the policy is converted again, and the result takes the place of the old entry. A later GetPrestationMetadata for "POL-1", even one that passes A, then returns the list built from B.

The obvious alternative is to make GetPrestationMetadata compare the demande with the one used last time and rebuild by itself when they differ. I reject that for two reasons. I have no trustworthy notion of equality for IDemande here, and a reference comparison would rebuild for every new transfer object, even one with identical content. More importantly, the forced-selection code in PilotePolitiquePrestation and the details provider both go through GetPrestationMetadata, and they probably count on sharing one list instance so that a change made through one is seen by the other. A silent rebuild could discard such changes, so refreshing has to be an explicit request.

Structurally, the miss path of the lookup already does what a rebuild needs: derive the context, convert, store, return. So I let that body become ReconstruitPrestationMetadata and have GetPrestationMetadata call it when nothing is stored. There is then a single place where metadata is built, and a first lookup and an explicit refresh cannot drift apart. The new method is public, so it carries its own ArgumentNullException check for the policy, in the same form as the others. On the path through the lookup that check is redundant but harmless.

The second operation, OubliePrestationMetadata, is for the caller who knows a list is stale but has no new demande at hand. It removes the entry for the policy's id and returns what the dictionary's Remove returns: true if a list was held, false otherwise. For "POL-1" after a build, the first call gives true and a second one gives false. The next GetPrestationMetadata then misses and builds from whatever demande it receives. Forgetting an id that was never stored is not an error, since the caller's goal is already met.

Two edge cases matter for the rebuild. The conversion runs before anything is stored, so if it throws, the former list is still there for later lookups; removing first and building afterwards would have lost it. The other is that the rebuild replaces the list and does not refill the existing one. Code that kept a reference to the former list goes on seeing the former content until it asks again. I prefer that to altering a list somebody may be enumerating, and a comment in the method says so.

Several comments have to follow. The header says an id is converted once per manager instance, and the field's summary says nothing removes entries; both become false. The demande parameter of the lookup should state plainly that it is read only when no list is held. In DefinitPrestationMetadata, the remark about the indexer gains real weight, because a rebuild now does write to an id that already exists, where Add would throw on the duplicate key.

A test should first pin the unchanged contract: two lookups for the same id with different demandes return the same instance. It should then rebuild with the second demande and check that a following lookup returns the rebuilt instance, while a second policy's list is still the one stored before. Finally it should cover forgetting: true then false for the same id, a fresh build on the next lookup, and ArgumentNullException from both new methods when the policy is null.

@@ -1,10 +1,11 @@
 /*
  * Builds the metadata lists of the prestations to offer from a PolitiquePrestation and keeps each
- * result in memory under the policy's IdPolitiquePrestation, so an id is converted once per
- * manager instance. GetPrestationMetadata first asks Contains and GetItem for a stored list; on a
- * miss it derives a builder context from the demande, converts the policy, stores the result
- * through DefinitPrestationMetadata and returns it. Later calls with the same id get the stored
- * list whatever demande they pass.
+ * result in memory under the policy's IdPolitiquePrestation, so an id is converted again only when
+ * a caller asks for it. GetPrestationMetadata first asks Contains and GetItem for a stored list; on
+ * a miss ReconstruitPrestationMetadata derives a builder context from the demande, converts the
+ * policy, stores the result through DefinitPrestationMetadata and returns it. Later lookups with
+ * the same id get the stored list whatever demande they pass, until ReconstruitPrestationMetadata
+ * is called to replace it or OubliePrestationMetadata to drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class PrestationMetadataManager
     {
         /// <summary>
-        /// Keyed by IdPolitiquePrestation; no shown code removes entries, so stored lists live as
-        /// long as the manager.
+        /// Keyed by IdPolitiquePrestation; a stored list lives as long as the manager unless
+        /// ReconstruitPrestationMetadata replaces it or OubliePrestationMetadata removes it.
         /// </summary>
         private readonly IDictionary<string, PrestationMedataItem> PrestationsMetadataParPolitiquePresationId = new Dictionary<string, PrestationMedataItem>();
 
@@ -26,7 +27,8 @@
         /// Construit et retourne les métadonnées des prestations à offrir.
         /// </summary>
         /// <param name="politiquePrestation">Prestation au sens du service de politique de prestation.</param>
-        /// <param name="demande">DataTransfer de la demande.</param>
+        /// <param name="demande">DataTransfer de la demande ; lu seulement si aucune liste n'est
+        /// conservée pour cette politique.</param>
         /// <returns>Les métadonnées des prestations à offrir.</returns>
         public List<IPrestationMetadata> GetPrestationMetadata(PolitiquePrestation politiquePrestation, IDemande demande)
         {
@@ -41,8 +43,25 @@
                 return GetItem(politiquePrestation).PrestationMetadata;
             }
 
-            // The context is built only on a miss, so the demande matters only for the first call
-            // per id.
+            return ReconstruitPrestationMetadata(politiquePrestation, demande);
+        }
+
+        /// <summary>
+        /// Construit les métadonnées à partir de la demande reçue et remplace la liste conservée
+        /// pour cette politique, s'il y en a une.
+        /// </summary>
+        /// <param name="politiquePrestation">Prestation au sens du service de politique de prestation.</param>
+        /// <param name="demande">DataTransfer de la demande, lu à chaque appel.</param>
+        /// <returns>Les métadonnées nouvellement construites.</returns>
+        public List<IPrestationMetadata> ReconstruitPrestationMetadata(PolitiquePrestation politiquePrestation, IDemande demande)
+        {
+            if (politiquePrestation == null)
+            {
+                throw new ArgumentNullException("politiquePrestation");
+            }
+
+            // The conversion runs before the store, so the former list stays if it throws. That
+            // list is replaced, not modified: a caller that kept it still sees its old content.
             var context = demande.ToPrestationMetadataBuilderContext();
             var prestationsMetadatas = politiquePrestation.ToListOfIPrestationMetadata(context);
             // A null conversion result is stored as an empty list, so later calls for that id get
@@ -50,6 +69,21 @@
             DefinitPrestationMetadata(politiquePrestation, prestationsMetadatas);
 
             return prestationsMetadatas;
+        }
+
+        /// <summary>
+        /// Oublie la liste conservée pour cette politique ; le prochain appel la reconstruira.
+        /// </summary>
+        /// <param name="politiquePrestation">Prestation au sens du service de politique de prestation.</param>
+        /// <returns>Vrai si une liste était conservée, faux sinon.</returns>
+        public bool OubliePrestationMetadata(PolitiquePrestation politiquePrestation)
+        {
+            if (politiquePrestation == null)
+            {
+                throw new ArgumentNullException("politiquePrestation");
+            }
+
+            return PrestationsMetadataParPolitiquePresationId.Remove(politiquePrestation.IdPolitiquePrestation);
         }
 
         /// <summary>
@@ -63,8 +97,8 @@
             {
                 throw new ArgumentNullException("politiquePrestation");
             }
-            // The indexer replaces any existing entry for the id, where Add would throw on a
-            // duplicate key.
+            // The indexer replaces any existing entry for the id, as a rebuild requires; Add would
+            // throw on the duplicate key.
             PrestationsMetadataParPolitiquePresationId[politiquePrestation.IdPolitiquePrestation] = new PrestationMedataItem
             {
                 PrestationMetadata = prestationMetadatas ?? new List<IPrestationMetadata>()
